The scene object tests repeat the same set-up steps. Two tests build the main camera and then place it by hand. The collider test creates two objects, adds a collider to each, and then sets only one of them. As a result, the crate collider's starting state comes from whatever the component defaults to, even though the file's own rule is that every test starts opposite to the state it expects. I want this set-up stated once, with each object's starting state written explicitly at the call site. That keeps the tests short and makes the precondition they depend on obvious.

Each test follows the same pattern: set a state opposite to the expected one, click, then check. The set-up is written out by hand every time, and two pieces of it are duplicated.

The first duplicate is the camera. `TurnsCameraFollowingOnAndOff` and `PutsTheCameraBackAtItsOrigin` both call `Stage.Object("Main Camera").transform` and then assign `camera.position` on the next line. The name has to match exactly in both places. That matters because the camera actions probably locate the camera by that name, so a typo in one test would quietly test something else.

The second is in `EnablesAndDisablesColliders`. It creates two objects on one line and adds a `Collider2D` to each on the next line. Then it sets `boxCollider.enabled = false` and does nothing to the crate's collider. The comment above says the crate's collider starts enabled. That is true only because a new component is probably enabled by default. If that default ever changed, `Assert.False(crateCollider.enabled)` would pass without the deactivate action doing any work. The file's header promises an opposite starting state, but this test only gets one by accident.

I plan to add two private static helpers at the bottom of the class. `WithCollider(name, enabled)` creates the object, adds the collider, sets `enabled` to the value it is given, and returns both as a named tuple. The collider test then deconstructs `("Box", false)` and `("Crate", true)`, so each starting state is written next to the object it belongs to. `MainCamera(position)` creates the object named "Main Camera" and sets its position, and both camera tests use it.

I looked at another option: a fixture-level field or constructor that builds the button and camera for every test. xUnit creates a new instance of the class for each test, so that would work mechanically. But only two of the five tests need a camera, and the collider helper takes arguments that a constructor cannot provide per test. I also looked at merging the activate and deactivate halves of each test into a `[Theory]`. That would change what each test asserts in a single run, which is more than removing duplication, so I am leaving the test shapes as they are.

The order in which objects are created is the main edge case. Today the follow test creates the camera first and the player second, both on one line. I keep that order by declaring `camera = MainCamera(...)` and `player = Stage.Object("Player").transform` on one line in the same order. The only difference is that the camera's position is now set before the player exists instead of after. Nothing reads positions until the click, so that should not matter. In the collider test the order changes from box, crate, box collider, crate collider to box with its collider followed by crate with its collider. Each collider is still attached to its own object, and the actions are still given `box` and `crate` as their `"target"`. The existing comment about the box starting disabled and the crate enabled stays correct, and now it describes the arguments right below it.

To check the two examples: in the reset test, the camera starts at (5, 5, -3) now and will still start there through `MainCamera(new Vector3(5, 5, -3))`, and after the click the test still expects (0, 0, -10). In the follow test, the camera starts at (0, 0, -10). After the first click it should sit at (3, 4, -10). After following is turned off, the player moves to (7, 7, 0) and one step runs, and the camera should still be at (3, 4, -10). Both expectations stay exactly as they are.

No assertion is removed or weakened. The collider test gets slightly stronger, because the crate's enabled state is now set explicitly instead of inherited from a default, so its final `Assert.False` always reflects a real change. The helpers are private to the class, so nothing outside the file depends on them.

@@ -26,10 +26,9 @@
     public void EnablesAndDisablesColliders()
     {
         GameObject button = Stage.Button();
-        GameObject box = Stage.Object("Box"), crate = Stage.Object("Crate");
-        Collider2D boxCollider = box.AddComponent<Collider2D>(), crateCollider = crate.AddComponent<Collider2D>();
         // The box collider starts disabled and the crate's enabled, so each assert sees a change.
-        boxCollider.enabled = false;
+        var (box, boxCollider) = WithCollider("Box", false);
+        var (crate, crateCollider) = WithCollider("Crate", true);
         button.Add<ActionActivateCollider>("target", box);
         button.Add<ActionDeactivateCollider>("target", crate);
 
@@ -59,9 +58,8 @@
     public void TurnsCameraFollowingOnAndOff()
     {
         GameObject button = Stage.Button();
-        Transform camera = Stage.Object("Main Camera").transform, player = Stage.Object("Player").transform;
         // The camera keeps z at -10 while following, since LateUpdate copies only x and y.
-        camera.position = new Vector3(0, 0, -10);
+        Transform camera = MainCamera(new Vector3(0, 0, -10)), player = Stage.Object("Player").transform;
         camera.gameObject.AddComponent<CameraFollowPlayer>().enabled = false;
         player.position = new Vector3(3, 4, 0);
         var follower = button.Add<ActionCameraPlayerFollower>("enablePlayerFollowing", true);
@@ -82,8 +80,7 @@
     public void PutsTheCameraBackAtItsOrigin()
     {
         GameObject button = Stage.Button();
-        Transform camera = Stage.Object("Main Camera").transform;
-        camera.position = new Vector3(5, 5, -3);
+        Transform camera = MainCamera(new Vector3(5, 5, -3));
         button.Add<ActionResetCameraPosition>("camera", camera);
 
         button.Click();
@@ -91,4 +88,22 @@
         // Wherever the camera starts, it is expected back at (0, 0, -10).
         Assert.Equal(new Vector3(0, 0, -10), camera.position);
     }
+
+    // Creates an object carrying a collider that starts in the given state, so each test names the
+    // state it expects the action to change instead of leaning on the component's default.
+    static (GameObject owner, Collider2D collider) WithCollider(string name, bool enabled)
+    {
+        GameObject owner = Stage.Object(name);
+        Collider2D collider = owner.AddComponent<Collider2D>();
+        collider.enabled = enabled;
+        return (owner, collider);
+    }
+
+    // Creates the object named "Main Camera" and places it at the given position.
+    static Transform MainCamera(Vector3 position)
+    {
+        Transform camera = Stage.Object("Main Camera").transform;
+        camera.position = position;
+        return camera;
+    }
 }
